A TypedParameter carries a type and a value, but the value is only ever text. Anyone who wants the integer, date or GUID has to read the type, choose a parser and choose a culture, and anyone storing one has to keep type and text in step by hand. The parameter should hand out its value as a real object of its declared simple type, and accept such an object, setting type and text together, regardless of the current culture. Kinds it cannot convert should be refused clearly. Existing properties and type names must behave as they do now.

The class holds three strings and says so in its header comment. dfType names a type, dfTypedType turns that name into an enum value, and dfValue is a plain string property that stores whatever it is given. So the parameter knows what kind of value it carries, yet offers no way to get that value in that kind. The knowledge stops at the enum, and the last step, from text to object and back, is left to whoever holds the parameter.

That last step is where mistakes creep in. The parameter collection calls Convert.ToInt32 on dfValue with the invariant culture, and it assigns dfType from the runtime type's full name. Each such place has to know both the text convention and the type-name convention. Nothing ties the two together: one can set dfType to "System.Int32" and dfValue to "abc", and both assignments succeed without complaint. A caller that forgets the culture on a date gets text that reads differently on another machine.

I want two operations on the class itself: GetTypedValue, which returns the value as an object of the declared type, and SetTypedValue, which takes an object and fills type and text in one go. The class already owns the list of type names it understands, so it is the natural owner of the conversions for them. I make them methods rather than one property of type Object for two reasons. They can throw, which is a poor habit for a getter, and the class is plain data with public properties, so a further public property could be picked up by anything that walks those properties, such as a serializer or a grid.

For reading, GetTypedValue switches on dfTypedType, so the existing exact and case-sensitive name matching decides what happens. Boolean and Guid use their own Parse. Int32 and Int64 use Parse with NumberStyles.Integer and the invariant culture. String returns dfValue untouched. DateTime is parsed with the invariant culture and DateTimeStyles.RoundtripKind, which accepts the ISO round-trip text as well as ordinary invariant dates, and keeps the UTC marker when there is one instead of shifting the time to local.

For writing, SetTypedValue has to decide whether it supports the object before it touches anything. The getter of dfTypedType already contains exactly the mapping I need, but tied to the _type field. I therefore move that switch into a private static helper, TypeFromName, that takes the name as an argument, and let the getter call it with _type. The alternative is a second list of supported types inside SetTypedValue, and the two would drift apart the first time someone supports another type. The strings and the enum results are the same, and a null or unknown name still falls to the default branch, so dfTypedType reads as it does now.

Most of the supported kinds need no special formatting. Convert.ToString with the invariant culture gives "True" for a Boolean, plain digits for the integers, the usual hyphenated form for a Guid, and the string itself for a String. DateTime is the exception: its general invariant text drops fractions of a second and the UTC marker, so I write it with the "o" format. The header speaks of values longer than 50 characters moving into a child node; the round-trip date has at most 33 characters and the Guid 36, so neither crosses that line. The persisted shape of such a parameter does not change.

Take a parameter with dfType "System.Int32" and dfValue "42". Today dfTypedType gives Int32 and dfValue gives the string "42", and that is all there is. With the new method, GetTypedValue returns a boxed Int32 of 42. If the text is "3000000000" it throws an OverflowException, and if it is "abc" a FormatException. I let those come through from the parser, because quietly substituting a zero would hide damaged data.

Take a UTC DateTime of 5 March 2024, 14:07:09.1234567, in the other direction. Today a caller sets dfType to "System.DateTime" and has to invent the text. SetTypedValue stores "System.DateTime" and "2024-03-05T14:07:09.1234567Z", and GetTypedValue returns the same instant with its kind still UTC. A decimal 1.5 has the full name "System.Decimal", which TypeFromName maps to Undefiniert, so SetTypedValue throws an ArgumentException naming that type and leaves the parameter as it was.

Two enum values stay outside the conversion. Undefiniert means there is no known type, and a fresh parameter is in that state because _type starts empty, so GetTypedValue throws an InvalidOperationException there. IXmlNodeSaveable gets the same answer: the collection stores such objects as a whole XML document in dfValue, and the interface name alone does not say which class to build. Returning the raw text for these would look helpful, but a caller could not tell it apart from a real String parameter. A null object is refused too, since it has no runtime type to record.

Nothing existing is forced through the new path. dfValue and dfType remain freely assignable, and the dialogs that show them as text keep working with the same strings. I do add short remarks on both properties, because the fact that dfValue is not checked against dfType matters more once a method depends on the pair. The comment about Undefiniert in the setter gains the consequence that such a parameter has no typed value.

One thing I still have to check is how dates already saved by the collection are written. If it uses invariant text, GetTypedValue reads them, merely with an unspecified kind. If some path writes dates in a local format, parsing would fail or swap day and month, and that path would need attention before it moves over to the new methods. Older readers that meet the "o" text probably cope, but one using a plain conversion would see a UTC time shifted to local.

Tests should pin the round trip for all six simple types, including negative integers, an empty string, and a DateTime of each kind with fractional seconds. They should run under a culture such as German as well as the invariant one and expect the same text. They should also assert that an unsupported object throws and leaves dfType and dfValue untouched, that Undefiniert and IXmlNodeSaveable refuse to be read, and that dfTypedType still returns the same enum value for each known name, for a name in the wrong case, and for the empty string.

@@ -2,9 +2,11 @@
  * A name, type and value held as strings, persisted as XML through the attributes Name, Typ and
  * Wert. Values longer than 50 characters are written into a Wert child node, with an empty
  * attribute left in their place. dfTypedType maps the type string to an enum by exact full type
- * name.
+ * name. GetTypedValue and SetTypedValue convert between the value string and an object of one of
+ * the simple types, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CALNETEC.Common;
@@ -22,6 +24,9 @@
       set { _name = value; }
       }
 
+   /// <summary>
+   /// Full type name. Assigning it leaves dfValue as it is; SetTypedValue sets both together.
+   /// </summary>
    public String dfType
       {
       get { return _type; }
@@ -34,20 +39,7 @@
    /// </summary>
    public TypedParameterType dfTypedType
       {
-      get
-         {
-         switch ( _type )
-            {
-            case "System.Boolean": return TypedParameterType.Boolean;
-            case "System.DateTime": return TypedParameterType.DateTime;
-            case "System.Guid": return TypedParameterType.Guid;
-            case "System.Int32": return TypedParameterType.Int32;
-            case "System.Int64": return TypedParameterType.Int64;
-            case "System.String": return TypedParameterType.String;
-            case "CALNETEC.Common.IXmlNodeSaveable": return TypedParameterType.IXmlNodeSaveable;
-            default: return TypedParameterType.Undefiniert;
-            }
-         }
+      get { return TypeFromName( _type ); }
       set
          {
          switch ( value )
@@ -60,16 +52,66 @@
             case TypedParameterType.String: dfType = "System.String"; break;
             case TypedParameterType.IXmlNodeSaveable: dfType = "CALNETEC.Common.IXmlNodeSaveable"; break;
             // Undefiniert, or any unlisted value, stores an empty string, which the getter maps
-            // back to Undefiniert.
+            // back to Undefiniert. GetTypedValue refuses such a parameter.
             default: dfType = ""; break;
             }
          }
       }
 
+   /// <summary>
+   /// The value as text, kept as assigned and not checked against dfType.
+   /// </summary>
    public String dfValue
       {
       get { return _value; }
       set { _value = value; }
+      }
+
+   /// <summary>
+   /// Returns dfValue as an object of the type named by dfType. Text that does not fit the type
+   /// throws the exception of the parser, e.g. FormatException or OverflowException. Undefiniert
+   /// and IXmlNodeSaveable have no simple value and throw InvalidOperationException.
+   /// </summary>
+   public Object GetTypedValue()
+      {
+      CultureInfo vCulture = CultureInfo.InvariantCulture;
+      switch ( dfTypedType )
+         {
+         case TypedParameterType.Boolean: return Boolean.Parse( dfValue );
+         // RoundtripKind keeps a UTC time as UTC instead of converting it to local time.
+         case TypedParameterType.DateTime: return DateTime.Parse( dfValue, vCulture, DateTimeStyles.RoundtripKind );
+         case TypedParameterType.Guid: return Guid.Parse( dfValue );
+         case TypedParameterType.Int32: return Int32.Parse( dfValue, NumberStyles.Integer, vCulture );
+         case TypedParameterType.Int64: return Int64.Parse( dfValue, NumberStyles.Integer, vCulture );
+         case TypedParameterType.String: return dfValue;
+         default: throw new InvalidOperationException( "No typed value for type '" + dfType + "'." );
+         }
+      }
+
+   /// <summary>
+   /// Sets dfType and dfValue from the object. An object of an unsupported type throws
+   /// ArgumentException and leaves the parameter unchanged.
+   /// </summary>
+   public void SetTypedValue( Object yValue )
+      {
+      if ( yValue == null )
+         {
+         throw new ArgumentNullException( nameof( yValue ) );
+         }
+      TypedParameterType vType = TypeFromName( yValue.GetType().FullName );
+      switch ( vType )
+         {
+         case TypedParameterType.Undefiniert:
+            throw new ArgumentException( "Unsupported type '" + yValue.GetType().FullName + "'.", nameof( yValue ) );
+         // The general format would lose fractions of a second and the UTC marker.
+         case TypedParameterType.DateTime:
+            dfValue = ( (DateTime)yValue ).ToString( "o", CultureInfo.InvariantCulture );
+            break;
+         default:
+            dfValue = Convert.ToString( yValue, CultureInfo.InvariantCulture );
+            break;
+         }
+      dfTypedType = vType;
       }
 
    void IXmlNodeSaveable.ReadFromXmlNode( XmlNode yNode )
@@ -116,4 +158,19 @@
    private String _name = string.Empty;
    private String _value = string.Empty;
    private String _type = string.Empty;
+
+   private static TypedParameterType TypeFromName( String yTypeName )
+      {
+      switch ( yTypeName )
+         {
+         case "System.Boolean": return TypedParameterType.Boolean;
+         case "System.DateTime": return TypedParameterType.DateTime;
+         case "System.Guid": return TypedParameterType.Guid;
+         case "System.Int32": return TypedParameterType.Int32;
+         case "System.Int64": return TypedParameterType.Int64;
+         case "System.String": return TypedParameterType.String;
+         case "CALNETEC.Common.IXmlNodeSaveable": return TypedParameterType.IXmlNodeSaveable;
+         default: return TypedParameterType.Undefiniert;
+         }
+      }
    }    // TypedParameter
